When a lock entry is written to a log or looked at in a debugger, its text form hides the data that matters. The pockets show only as a generic dictionary type name, and each pocket's strategy shows only as "System.Double[]". That makes it hard to tell which node and which pockets a lock covers, or what frequencies were sent. The text form of both records should show the pocket keys and the actual strategy numbers. The numbers should be written the same way on every machine, whatever its culture settings.

Both records in this file rely on the ToString that the compiler generates for records. That method prints each property by appending its value to a StringBuilder. This works for NodeId, Runouts and Type because they are strings. It is useless for the two collection properties. Pockets is a Dictionary<string, PocketEntryDto>, and its ToString is just the type name. Strategy is a double[], which prints as "System.Double[]". So a lock entry written to a log tells you the node and nothing about the pockets, even though the pockets are the point of a lock.

Take an entry with NodeId "n1", no Runouts, and Pockets holding key "AA" mapped to 0.25 through the implicit conversion. Today it prints as "LockEntryDto { NodeId = n1, Runouts = , Pockets = System.Collections.Generic.Dictionary`2[System.String,Domain.Dto.LockEntryDto+PocketEntryDto] }". A pocket on its own prints as "PocketEntryDto { Strategy = System.Double[], Type =  }". After the change, the same entry prints as "LockEntryDto { NodeId = n1, Runouts = , Pockets = { AA = PocketEntryDto { Strategy = [0.25], Type =  } } }". That shows the key, the frequency and the type at once.

The usual way to change a record's text form without rewriting the type name and braces is to provide PrintMembers. It is protected virtual here because neither record derives from another record. I prefer this to a separate debug helper or to overriding ToString. Anything that already logs these objects by interpolation, and a debugger's default view, picks up the better output without any change on its side. I keep the member order and the "Name = value" shape of the generated output, so the only difference is in the two collection properties. I leave the JSON path (Parse and ToJsonSerializer) alone. That is the stored and transmitted format, and the text form is for people only.

For Strategy I write each double with CultureInfo.InvariantCulture rather than passing the array to string.Join. Under the current culture, a German locale would print 0.25 as "0,25". Since the elements are also separated by ", ", the list would become ambiguous. For the dictionary I loop over the key/value pairs myself. An empty dictionary prints as "{ }", which matches how records print with no members. A null dictionary prints as "null", so it can be told apart from an empty one. Strategy is marked required, but Parse assigns whatever GetNumberArray returns, which may be null. For that reason a null Strategy prints "null" rather than throwing from inside ToString. Null strings still append nothing, as they do today, so Runouts and Type keep looking the way they did. A null pocket value inside the dictionary also appends nothing instead of failing.

The file needs System.Text for StringBuilder and System.Globalization for the invariant culture. The project evidently has implicit usings, since Dictionary is used without an import, but those two namespaces are probably not among them, so I add both. Nothing else changes: equality, the implicit conversions, the property names and the JSON shape read by the callers that parse Locks arrays all stay as they are. The only thing a caller could notice is the ToString text of the two records.

A test should build an entry with two pockets, one holding a multi-element strategy like [0.25, 0.75] with a Type, and check that the text contains the keys, "[0.25, 0.75]" and the type value. It should repeat the check with the current culture set to one that uses a decimal comma. It should also cover a null Pockets, an empty Pockets and a pocket whose Strategy is null, and confirm that none of them throw.

@@ -3,6 +3,8 @@
  * maps string keys to entries that each hold a strategy array and an optional Type. Both records
  * read and write their JSON by property name.
  */
+using System.Globalization;
+using System.Text;
 using Domain.Json;
 namespace Domain.Dto;
 
@@ -25,6 +27,27 @@
         serializer = serializer.Add(Runouts, nameof(Runouts));
         serializer = serializer.Add(Pockets, nameof(Pockets));
         return serializer;
+    }
+
+    protected virtual bool PrintMembers(StringBuilder builder)
+    {
+        builder.Append("NodeId = ").Append(NodeId);
+        builder.Append(", Runouts = ").Append(Runouts);
+        builder.Append(", Pockets = ");
+        if (Pockets is null)
+        {
+            builder.Append("null");
+            return true;
+        }
+        builder.Append('{');
+        var first = true;
+        foreach (var (key, pocket) in Pockets)
+        {
+            builder.Append(first ? " " : ", ").Append(key).Append(" = ").Append(pocket);
+            first = false;
+        }
+        builder.Append(" }");
+        return true;
     }
 
     public record PocketEntryDto : IJsonDto<PocketEntryDto>
@@ -54,5 +77,26 @@
             serializer = serializer.Add(Type, nameof(Type));
             return serializer;
         }
+
+        protected virtual bool PrintMembers(StringBuilder builder)
+        {
+            builder.Append("Strategy = ");
+            if (Strategy is null)
+            {
+                builder.Append("null");
+            }
+            else
+            {
+                builder.Append('[');
+                for (var i = 0; i < Strategy.Length; i++)
+                {
+                    if (i > 0) builder.Append(", ");
+                    builder.Append(Strategy[i].ToString(CultureInfo.InvariantCulture));
+                }
+                builder.Append(']');
+            }
+            builder.Append(", Type = ").Append(Type);
+            return true;
+        }
 	}
 }
